When a network unravel is cancelled before it completes, the reply check for the NET UNRAVEL command records nothing. Result, error code and error message keep whatever they held before, so a command object that succeeded earlier still reads as a success after a cancelled run, and a fresh one reads as if no reply had come.

A cancelled unravel should be recorded as not successful, with the code and message from the reply. Callers should also be able to tell a cancellation from a genuine error without knowing the numeric code. Replies for completion and for real errors must give the same outcome as today.

CheckResponse splits the reply into a code and a message and then switches on the code. Code 200 writes Success, -1 and an empty string. Any code without a case of its own writes Failure together with the code and message from the reply. Code 120, which the present comment explains as the command being cancelled before completion, only breaks, and so writes none of the three fields.

That silence is the defect. The three fields are how this method reports what happened, and for a cancelled unravel they report something else: whatever was there before the reply arrived. An unravel that stopped partway has not done its job, so a reader of Result should never be able to take it for a success, and should not be left wondering whether a reply came at all.

Take one command object that first gets a reply with code 200 and then, on a second run, a reply with code 120 and the text "Cancelled". Under the present lines the first reply gives Success, -1 and an empty message, and the second changes nothing, so the object still says Success, -1 and empty. Under the new lines the second reply gives Failure, 120 and "Cancelled", and the new cancellation property reads true.

The opposite order matters as well. If the object gets 120 first and 200 afterwards, the final state has to be Success, -1, an empty message and no trace of the cancellation. Today the last part does not arise, because nothing records a cancellation. Once something does, it must be cleared by every later reply, or I would only swap one stale value for another.

For the result itself I use Failure. Success and Failure are the two values this method already deals in, and I do not want to lean on some third member of CommandResult, or add one, for the sake of a single command. Failure is also the safe reading: code that only asks whether the unravel worked gets the right answer with no change on its side.

Simply deleting the 120 case would let the code fall to the default branch and would already fix the three fields. It would leave callers comparing ErrorCode with 120 to find out whether someone stopped the run or the server refused it, though. Those two call for different handling, since a cancelled unravel is often nothing to alarm an operator about. So I keep a case of its own and add a read-only boolean, UnravelCancelled, set from the reply. Its setter is private because only a reply should decide it.

With four values now describing one outcome, I prefer a single private method that writes all of them. The weakness in the present switch is that each branch decides for itself which fields to touch, and one branch touches none. If every branch has to pass a result, a code, a message and a cancelled flag, no field can be left over from an earlier reply. The two numbers the switch knows by meaning also get names, 200 for completion and 120 for cancellation, so that the explanation of 120 sits with its definition.

The order of work inside CheckResponse stays: the reply is split first, and only then is anything recorded. If splitting were to throw, all four values would therefore still describe the previous reply, consistently with each other. I do not clear the flag ahead of the split, because that would leave a mixed state of an old result with a new flag.

The visible difference for callers is confined to code 120. The commissioning service builds this command with an address and true for the database match, and that call compiles and means the same as before, because the constructor signature is not touched. What still has to be checked is whether any code waits for Result to move away from its starting value. Such code would now stop waiting on a cancellation, which is probably what it wants. Should a 200 ever follow a 120 for the same request, the later reply still wins and records Success.

The comments need to follow the behaviour. The header says that the inherited fields are left untouched for one code, and the comment above the switch says that 120 leaves the outcome fields as they were. Both become false, so the header now describes a cancellation as a Failure marked by the new property, and CheckResponse gets a short summary that states what each kind of reply records.

Tests should pin four things. A 120 on a new command gives Failure, code 120, the reply's message and a true flag. A 120 after a 200 replaces the success completely. A 200 after a 120 gives Success, -1, an empty message and a false flag. An ordinary error code, 401 for instance, gives Failure with its own code and message and a false flag, including when a cancellation came just before it.

@@ -1,8 +1,8 @@
 /*
  * Builds a NET UNRAVEL request for a network, optionally with MATCHDB, and classifies the reply.
  * Its single constructor rejects a missing network address. The properties remain settable
- * afterwards. CheckResponse records Success or Failure in the inherited fields, or leaves them
- * untouched for one code.
+ * afterwards. CheckResponse records Success or Failure in the inherited fields for every reply. A
+ * cancelled unravel is a Failure that UnravelCancelled marks as a cancellation.
  */
 using System;
 
@@ -10,6 +10,15 @@
 {
     public class NetUnravelCommand : CGateCommand
     {
+        #region Reply Codes
+
+        private const int CompletedCode = 200;
+
+        // Occurs when the command is cancelled before completion
+        private const int CancelledCode = 120;
+
+        #endregion
+
         #region Constructors
 
         public NetUnravelCommand(string networkaddress, bool matchdb)            
@@ -39,6 +48,16 @@
             set;
         }
 
+        /// <summary>
+        /// True when the last reply checked said that the unravel was cancelled before completion.
+        /// Result is Failure in that case. False for any other reply, and before the first one.
+        /// </summary>
+        public bool UnravelCancelled
+        {
+            get;
+            private set;
+        }
+
         public bool MatchDb
         {
             get;
@@ -48,27 +67,28 @@
         #endregion
 
         #region Interface Methods
+        /// <summary>
+        /// Records the outcome that the reply describes. Completion is a Success. A cancellation and
+        /// every other code are a Failure with the reply's code and message, and only a cancellation
+        /// sets UnravelCancelled.
+        /// </summary>
         public override void CheckResponse(string response)
         {
             this.Log.Trace("Entered NetUnravelCommand.CheckResponse()");
             int errorCode;
             string errorMessage;
             SplitResponse(response, out errorCode, out errorMessage);
-            // 200 sets Success, 120 leaves the outcome fields as they were, and every other code
-            // sets Failure with the reply's code and message.
+            // Every branch records a full outcome, so nothing is left over from an earlier reply.
             switch (errorCode)
             {
-                case 200:
-                    this.Result = CommandResult.Success;
-                    this.ErrorCode = -1;
-                    this.ErrorMessage = string.Empty;
+                case CompletedCode:
+                    this.RecordOutcome(CommandResult.Success, -1, string.Empty, false);
                     break;
-                case 120: // Occurs when the command is cancelled before completion
+                case CancelledCode:
+                    this.RecordOutcome(CommandResult.Failure, errorCode, errorMessage, true);
                     break;
                 default:
-                    this.Result = CommandResult.Failure;
-                    this.ErrorCode = errorCode;
-                    this.ErrorMessage = errorMessage;
+                    this.RecordOutcome(CommandResult.Failure, errorCode, errorMessage, false);
                     break;
             }
 
@@ -94,5 +114,20 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets all the fields that describe the outcome of the command together.
+        /// </summary>
+        private void RecordOutcome(CommandResult result, int errorCode, string errorMessage, bool cancelled)
+        {
+            this.Result = result;
+            this.ErrorCode = errorCode;
+            this.ErrorMessage = errorMessage;
+            this.UnravelCancelled = cancelled;
+        }
+
+        #endregion
     }
 }
